If initdb is cancelled, times out or is killed partway, the PostgreSQL data folder is left half-written and has no PG_VERSION file. Every later configure then runs initdb against that non-empty folder. initdb refuses it, so setup fails the same way each time until someone finds the folder and clears it by hand. Configuring should recover on its own. An interrupted initdb should not leave debris behind. Any leftover from an earlier attempt should be moved out of the way without being destroyed, so the cluster can be created cleanly on the next try.

ConfigureAsync treats a data folder containing PG_VERSION as an initialised cluster and returns early. Otherwise it ensures the parent folder exists and runs initdb with `-D {Q(data)}`. A nonzero exit code becomes an InvalidOperationException carrying initdb's output. The early return is correct and stays. The gap is the state between "no folder" and "finished cluster".

initdb writes PG_VERSION early, but not first, and it fills in base, global and the config files as it goes. The runner is given the caller's token and a five-minute limit. If either one stops initdb, the process probably gets no chance to run its own cleanup. What remains is a folder that fails the PG_VERSION test yet is not empty. initdb accepts a missing or empty target folder and refuses a populated one. From then on, every configure takes the initdb path, initdb exits nonzero, and the user sees "initdb failed:" followed by the complaint about a non-empty directory. Nothing in the handler ever breaks that loop.

I need two pieces. First, prevention: when the initdb call ends badly, remove what it wrote. Second, recovery: when configure finds a non-empty data folder without PG_VERSION, clear the path before calling initdb. Prevention alone is not enough, because a process that is hard-killed, or a machine that loses power, also skips our catch block. Recovery alone would work but leaves a pile of debris behind on every interrupted attempt.

For recovery, the obvious move is to delete the folder. I prefer to rename it to a timestamped sibling, `data + ".incomplete-yyyyMMdd-HHmmss"`. A folder without PG_VERSION is almost certainly initdb residue. Still, the handler cannot prove that nobody put files there, and a rename loses nothing while still clearing the path. An empty existing folder is left alone, since initdb accepts it. I also report a progress line so the move is not silent. DataDir probably has no trailing separator, so the suffix lands on a sibling next to the data folder under the parent we just created.

For prevention, I can delete without worry. By the time initdb starts, the recovery step guarantees the folder is absent or empty, so anything inside it afterwards was written by this initdb run. I wrap the RunAsync call in a catch-all that removes the folder and rethrows. That covers cancellation and whatever ProcessRunner throws on timeout, and the caller still sees the original exception unchanged. If a timeout instead comes back as a nonzero code, the nonzero branch handles it. That branch also removes the folder before throwing the same "initdb failed:" message. A normally failing initdb probably already deleted its own folder, so there the removal is usually a harmless no-op. The tuple now has to be assigned inside the try, so code and output become plain locals filled by deconstruction.

The removal helper has to tolerate a killed initdb that still holds file handles for a moment on Windows. It tries up to five times, 500 ms apart. It catches only IOException and UnauthorizedAccessException and gives up quietly after the last attempt. It deliberately takes no cancellation token: it runs precisely when the token has already fired, and honouring it there would skip the cleanup. If the folder still cannot be removed, nothing is lost, because the next configure moves it aside.

Example one. The data folder holds base and global but no PG_VERSION after an initdb that was cancelled earlier. Today the PG_VERSION check fails, initdb exits nonzero on the non-empty folder, and the call throws "initdb failed:\n…" on every attempt. With the new lines, the folder becomes something like `…\data.incomplete-20250101-120000`, a progress line says so, and initdb runs against a fresh path. The next configure then returns early because PG_VERSION exists.

Example two. The caller cancels ct while initdb is running. Today OperationCanceledException propagates and the partial folder stays behind, ready to cause example one. With the new lines, the same OperationCanceledException propagates, but the folder is deleted first, so the next configure starts clean without a rename.

Nothing outside ConfigureAsync has to change. WriteConfig still appends the include only when postgresql.conf exists. CreateStartInfo and GracefulStopAsync never check for PG_VERSION and need no change. The header comment needs a sentence about the new behaviour. Tests should cover these cases. A data folder with PG_VERSION must still return without running initdb or moving anything. An empty existing folder must not be moved. A populated folder without PG_VERSION must be renamed with its contents intact. A failing or cancelled initdb must leave no data folder and must surface the original exception or message unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets up and runs a PostgreSQL cluster for one installed package. ConfigureAsync creates the
- * cluster once with initdb, and WriteConfig links a user-owned custom.conf into the generated
+ * cluster once with initdb; a half-written data folder from an interrupted initdb is moved aside
+ * first, and a failed or cancelled initdb removes what it wrote. WriteConfig links a user-owned
+ * custom.conf into the generated
  * postgresql.conf. CreateStartInfo runs postgres.exe in the foreground so its output can be
  * captured. GracefulStopAsync asks pg_ctl to shut the server down and then waits a bounded time
  * for the process to exit.
@@ -37,11 +39,58 @@
         // Only the parent is created; the data folder itself is left for initdb.
         Directory.CreateDirectory(Path.GetDirectoryName(data)!);
 
+        // A data folder without PG_VERSION is what an interrupted initdb leaves behind. initdb
+        // refuses a folder that is not empty, so such a leftover is moved aside (never deleted, in
+        // case it holds something the user wants) and initdb starts from an empty path.
+        if (Directory.Exists(data) && Directory.EnumerateFileSystemEntries(data).Any())
+        {
+            var aside = data + ".incomplete-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            progress?.Report(new InstallProgress("Moving an incomplete data folder aside…"));
+            Directory.Move(data, aside);
+        }
+
         // The cluster gets superuser postgres with trust authentication, UTF8 encoding and C
         // locale, with a five-minute limit. A nonzero exit code throws with initdb's output.
-        var (code, output) = await ProcessRunner.RunAsync(Bin(pkg, "initdb.exe"),
-            $"-D {Q(data)} -U postgres -A trust -E UTF8 --locale=C", pkg.InstallPath, TimeSpan.FromMinutes(5), null, ct);
-        if (code != 0) throw new InvalidOperationException("initdb failed:\n" + output.Trim());
+        // The folder is empty or absent at this point, so anything in it after a failure was
+        // written by this initdb and is removed before the error is passed on.
+        int code;
+        string output;
+        try
+        {
+            (code, output) = await ProcessRunner.RunAsync(Bin(pkg, "initdb.exe"),
+                $"-D {Q(data)} -U postgres -A trust -E UTF8 --locale=C", pkg.InstallPath, TimeSpan.FromMinutes(5), null, ct);
+        }
+        catch
+        {
+            await RemoveIncompleteClusterAsync(data);
+            throw;
+        }
+        if (code != 0)
+        {
+            await RemoveIncompleteClusterAsync(data);
+            throw new InvalidOperationException("initdb failed:\n" + output.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Deletes a data folder that initdb left half-written. A killed initdb may hold files open
+    /// for a moment, hence the retries; a folder that still cannot be removed is left for the next
+    /// configure to move aside. No cancellation token is taken, because this runs after one fired.
+    /// </summary>
+    private static async Task RemoveIncompleteClusterAsync(string data)
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+            }
+        }
     }
 
     public override void WriteConfig(InstalledPackage pkg)
